Opening the external tool from the menu starts a search that brings its window to the front, and that search gives up after 25 seconds. If the tool exits with an error and the user clicks again while the search is still running, the second click gets only the time left over from the first, so a slow start can end behind its own popup. Each click should get the full 25 seconds, counted from that click, and replace any search still running. A search that has ended must stay ended and never raise the window again.

ShowWindow polls once per second for the tool's window and gives up after 25000 ms. Two events coordinate this. FocusWaitEvent is a slot on the menu item that only one attempt can hold, and focusedEvent is a local latch that lets either the poller or the timeout call EndFocusing, but not both. The poller itself sits in a property shared by all attempts, VeriFireWindowPoller.

The slot is what shortchanges a second click. While an attempt is running, FocusWaitEvent.WaitOne(0) returns false and the whole block is skipped. That avoids two pollers at once, but it also treats the second click as if the first were still good. The comment above the method gives the case where it is not: the tool may exit due to errors and have no window. A user who sees that happen clicks again, which probably launches the tool afresh, and the new process inherits whatever is left of the old deadline.

With numbers, take a first click at 0 seconds, a second at 20, and a window that becomes available at 30. Today the second click is ignored by ShowWindow, the timeout fires at 25, EndFocusing disposes the poller, and nothing looks for the window at 30. The second launch has had about 5 seconds. With the new lines the click at 20 ends the first attempt and starts its own, which may run until 45. The poll at around 30 finds the window, brings it forward and ends the attempt.

There is a second weakness in how the poller is stored. The callback calls EndFocusing, which disposes whatever VeriFireWindowPoller holds at that moment. The property is only assigned once TaskHelpers.Poll has returned. If a tick succeeds before that, EndFocusing disposes the previous poller, or nothing, and the new one is stored afterwards. The latch has been taken by then, so the timeout does nothing either, and the poller goes on calling ProcessManager.Show every second. Whether this can really happen depends on when Poll runs its first tick, which I still have to check, but the code should not depend on it.

Both problems come from state that belongs to one attempt being kept on the menu item. Simply letting the second click through the slot would make things worse: the second poller would overwrite the first in the property, and the first attempt's timeout would then dispose the second attempt's poller at 25 seconds. So the restart needs each attempt to own its poller and its ending.

Rx already has types for exactly this, and the file already imports from that library. A SingleAssignmentDisposable per click stands for the attempt. Disposing it a second time does nothing, so the poller and the timeout can both dispose it without a latch. If it is disposed before its inner disposable is assigned, the assignment disposes the late value at once, which closes the early tick case whatever Poll does. A SerialDisposable on the menu item holds the current attempt and disposes the previous one when a new one is assigned, which is the replacement I want on a second click.

I considered keeping the two events and adding an attempt counter that callbacks compare against. It would work, but every callback would need the comparison and the poller assignment would still need its own handling. Writing the whole search as a single observable with an interval and a time limit is also tempting, but it could change which thread the callbacks run on. Staying with TaskHelpers.Poll and TaskHelpers.Delay, with the same 1000 and 25000, leaves the scheduling as it is.

The order inside the block matters. The new attempt goes into FocusAttempt before the poller starts, so the old search has been told to stop before the new one begins. The old timeout is not cancelled; it still fires 25 seconds after its own click, but it captures its own attempt and disposes something already disposed. In the example above, the timeout at 25 therefore leaves the second search alone. It costs one small object kept alive for a few extra seconds.

Disposing a poller may not interrupt a tick that is already running, and the comment in the callback says the lookup can take a while on startup. If a second click arrives during such a lookup, the old call may still bring the window forward once, and then only disposes its own attempt. The new attempt carries on and finishes on its next successful poll. A tick that begins after its attempt has ended now checks IsDisposed first and skips ProcessManager.Show, so a leftover tick does not take focus again.

Several quick clicks are fine as well: each replaces the one before, so at most one attempt is live. If Poll waits a full interval before its first tick, clicking faster than once per second postpones the search, but only until the clicking stops. The check on processName stays, and with a null name nothing is started and a running attempt is left alone.

The constructor signature is untouched, so the module that creates the menu item and the tests that read IsVisible need no change. A test of this behaviour should pin down that a second click at 20 seconds is still searched for after 25, that the search ends 25 seconds after the last click, and that no further Show call starts once one has succeeded. The poller and delay run on real time, so such a test probably needs a controllable clock in TaskHelpers first, which is a separate piece of work.

@@ -1,7 +1,7 @@
 using System;
 using System.IO;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Threading;
 
 using Matrix.Common;
 using Matrix.Workstation.Users;
@@ -14,10 +14,10 @@
     internal sealed class VeriFireToolsMenuItem : ExternalApplicationMenuItem
     {
         /// <summary>
-        /// Starts signalled; it allows only one focusing attempt at a time, and WaitOne(0) takes
-        /// the slot.
+        /// Holds the focusing attempt of the latest launch. Assigning a new attempt disposes the
+        /// previous one, so at most one attempt is live at a time.
         /// </summary>
-        private AutoResetEvent FocusWaitEvent { get; } = new AutoResetEvent(true);
+        private SerialDisposable FocusAttempt { get; } = new SerialDisposable();
 
         /// <summary> Initializes a new instance of the <see cref="VeriFireToolsMenuItem" /> class. </summary>
         /// <param name="fileSystem"> The file system. </param>
@@ -40,8 +40,6 @@
 
         private IUserLoginService UserLoginService { get; }
 
-        private IDisposable VeriFireWindowPoller { get; set; }
-
         private bool IsConfigured { get; }
 
         private void UpdateIsVisible()
@@ -52,50 +50,41 @@
         // VeriFire Tools (vft) elects to pop up a message swap after launch and this will have focus.
         // Try to foreground VeriFire Tools by searching for the foreground window every second.
         // Give up after 25 seconds in case vft doesn't have a window (exits due to errors).
+        // The 25 seconds count from the latest click: launching again replaces a running attempt,
+        // because the earlier process may be the one that exited.
         protected override void ShowWindow()
         {
             string processName = Path.GetFileName(FilePath);
 
-            // A second click while a focusing attempt is running does not start another poller.
-            if (processName != null && FocusWaitEvent.WaitOne(0))
+            if (processName != null)
             {
-                // Ensures EndFocusing runs only once, whether the poller or the timeout gets there
-                // first.
-                var focusedEvent = new AutoResetEvent(true);
+                // Owns the poller of this launch only. The poller and the timeout may both dispose
+                // it, and a poller assigned after that is disposed immediately.
+                var attempt = new SingleAssignmentDisposable();
 
-                VeriFireWindowPoller = TaskHelpers.Poll(
+                // A second click while a focusing attempt is running ends that attempt here.
+                FocusAttempt.Disposable = attempt;
+
+                attempt.Disposable = TaskHelpers.Poll(
                     () =>
                     {
                         // process may look for it's main window for a while on startup.
-                        if (ProcessManager.Show(processName))
+                        // A tick that starts after the attempt has ended must not take focus again.
+                        if (!attempt.IsDisposed && ProcessManager.Show(processName))
                         {
-                            if (focusedEvent.WaitOne(0))
-                            {
-                                EndFocusing();
-                            }
+                            attempt.Dispose();
                         }
                     }, 1000);
 
                 // Timeout: 25000 ms, roughly 25 polls at one per second, after which polling stops
-                // even if no window appeared.
+                // even if no window appeared. It ends only this attempt, so it cannot cut short
+                // the attempt of a later launch.
                 TaskHelpers.Delay(
                     () =>
                     {
-                        if (focusedEvent.WaitOne(0))
-                        {
-                            EndFocusing();
-                        }
+                        attempt.Dispose();
                     }, 25000);
             }
         }
-
-        /// <summary>
-        /// Stops polling and frees the slot for the next launch.
-        /// </summary>
-        private void EndFocusing()
-        {
-            VeriFireWindowPoller?.Dispose();
-            FocusWaitEvent.Set();
-        }
     }
 }
